Rebuilding cross-section families can leave them in a broken state. When one section in the list has no resistance, `build` throws, but the sections before it have already been placed in their families. Calling `build` again on the same object adds the new sections to the families left over from the last call. Those families can then hold two sections with the same number, or sections from an earlier list. They can also ignore the new bisection setting.

Each `build` should produce families for exactly the list it was given. If it fails, it should leave the previous result as it was.

Today `build` does four things in order. It stores the bisection flag and replaces `crosecs_` with a new empty list. It then walks the input and, for each section, first asks `crossSectionHasNoResistance` and then calls `accept`. The visitor methods number each FE section by `crosecs_.Count`. They look up the family by `familyID` and create it only if the ID is missing from `beam_crosec_families` or `shell_crosec_families`. They add the section to that family, keep the wrapper in `crosecs_` and set `swigCMemOwn`.

Two things go wrong because of this order. First, the resistance check is interleaved with the visiting. Take a list of a beam in family "IPE" followed by a shell with no resistance. The beam is turned into an FE section numbered 0 and added to a new "IPE" family, and only then does the shell trip the exception. The doc comment even says so. The object is left with a family describing half a list.

Second, the family dictionaries are never reset, while `crosecs_` is. Suppose the same object is built first from one "IPE" beam and then from another "IPE" beam. The second call finds the old "IPE" family, so that family ends up with two sections, both numbered 0, because the numbering restarts with the fresh `crosecs_`. Worse, the first section's wrapper was only held by the old `crosecs_` list, which has now been dropped, and it owns its native memory. Once it is collected, the family probably points at freed native memory. The bisection flag also has no effect on a family that already exists, so a rebuild with a different setting silently keeps the old iterator.

I want each call to produce families for exactly its own input. I also want a failure to leave the object exactly as it was before the call.

The resistance check can simply run over the whole list first, before anything is created. It throws the same exception with the same message for the first failing section as today. It just happens before any section is visited. This also means no FE section is created for a list that will be rejected.

Validation alone does not cover a failure inside `FECroSecDefault` or a family's `add`. So the visiting itself also needs protection. I considered three ways to handle this:
- Assign brand-new dictionaries to the public fields. This would change the object identity of `beam_crosec_families` and `shell_crosec_families`, and something may hold on to them.
- Build into locals. The visitor methods work on the fields, so this would mean threading the target through every visit.
- Snapshot and restore, which is what I will do. Keep the previous `crosecs_` list, the previous bisection flag and shallow copies of both dictionaries. Clear the dictionaries in place and visit. If anything throws, put the old list and flag back, refill the same dictionary instances from the copies, and rethrow.

The refill is the same for both dictionary types. I will write it once as a small private generic helper that clears the target and copies every entry back.

On rollback, the sections created during the failed attempt stay in the discarded new `crosecs_` list and the discarded families. Both become unreachable together, which is the same situation as a successful rebuild dropping the old state today. The previous `crosecs_` list is restored, so the wrappers that the restored families rely on stay alive.

The header comment and the doc comment on `build` describe the old partial behaviour, so both need rewording. The comment in `VisitCroSecBeam` about numbering matching positions in `in_crosecs` stays true, because the numbering still restarts at 0 for each build.

For callers, the one existing use builds a fresh `CroSecFamilies` and calls `build` once, so the outcome there is unchanged. `CSOptiElements.build` still reads the same dictionary instances by ID. The only difference a caller can notice is the one asked for. After an exception the families no longer contain the sections listed before the bad one. A second `build` replaces the families instead of merging into them.

Tests should pin down four cases:
- A list with a valid beam followed by a resistance-less shell throws with the shell's message and leaves both dictionaries empty on a new object.
- On an object that was already built, that same failing list leaves the earlier families and their contents untouched.
- Building twice from one "IPE" beam leaves a single "IPE" family containing one section numbered 0.
- A rebuild with a different bisection flag creates families that follow the new flag.

@@ -1,6 +1,9 @@
 /*
  * Turns a list of cross sections into native FE sections grouped into families by family ID. build
- * visits each section. The visitor methods create the FE section with the section's list position
+ * first checks every section for resistance, then starts from empty families and visits each
+ * section, so the families always describe exactly the last list that was built successfully; a
+ * failing build leaves the previous families in place. The visitor methods create the FE section
+ * with the section's list position
  * as its number, start a family the first time an ID appears, switched to bisection search if
  * asked, and add the section to it. Beam and shell families are kept in separate dictionaries,
  * which CSOptiElements.build looks up by ID.
@@ -27,20 +30,47 @@
     }
 
     /// <summary>
-    /// Throws on the first section without resistance; sections visited before it are already in
-    /// their families.
+    /// Throws on the first section without resistance before any section is visited. Every call
+    /// replaces the families of the previous call; if building fails, the families, sections and
+    /// bisection setting of the previous call are restored.
     /// </summary>
     public void build(IReadOnlyList<CroSec> in_crosecs, bool bisection_search)
     {
-      this.bisection_search_ = bisection_search;
-      this.crosecs_ = new List<ElementCroSec>(in_crosecs.Count);
       foreach (CroSec inCrosec in (IEnumerable<CroSec>) in_crosecs)
       {
         string msg;
         if (inCrosec.crossSectionHasNoResistance(out msg))
           throw new Exception(msg);
-        inCrosec.accept((CroSecVisitor) this);
       }
+      bool prev_bisection_search = this.bisection_search_;
+      List<ElementCroSec> prev_crosecs = this.crosecs_;
+      Dictionary<string, Beam3D_CSFamily> prev_beam_families = new Dictionary<string, Beam3D_CSFamily>(this.beam_crosec_families);
+      Dictionary<string, TriShell3D_CSFamily> prev_shell_families = new Dictionary<string, TriShell3D_CSFamily>(this.shell_crosec_families);
+      this.bisection_search_ = bisection_search;
+      this.crosecs_ = new List<ElementCroSec>(in_crosecs.Count);
+      this.beam_crosec_families.Clear();
+      this.shell_crosec_families.Clear();
+      try
+      {
+        foreach (CroSec inCrosec in (IEnumerable<CroSec>) in_crosecs)
+          inCrosec.accept((CroSecVisitor) this);
+      }
+      catch
+      {
+        this.bisection_search_ = prev_bisection_search;
+        this.crosecs_ = prev_crosecs;
+        restoreFamilies(this.beam_crosec_families, prev_beam_families);
+        restoreFamilies(this.shell_crosec_families, prev_shell_families);
+        throw;
+      }
+    }
+
+    // Refills the dictionary in place so that references to it stay valid.
+    private static void restoreFamilies<TFamily>(Dictionary<string, TFamily> target, Dictionary<string, TFamily> source)
+    {
+      target.Clear();
+      foreach (KeyValuePair<string, TFamily> entry in source)
+        target[entry.Key] = entry.Value;
     }
 
     public override void VisitCroSecBeam(CroSec_Beam crosec_beam)
